The menu and scene histories do not keep the number of entries their declared sizes promise. MENU_LOG_NUM and SCENE_LOG_NUM are both 5, yet the menu history grows to six entries and the scene history stops at four. As a result, asking for the oldest scene at position 4 always returns None, and the menu history hands back a sixth, older entry. Both histories should hold exactly the count their public constant states, newest first, so that code reading history by these constants gets consistent answers.

Both histories are lists with the newest entry at index 0. UpdateMenuHistory inserts the new id at the front and, once the count is 7 or more, removes the last element. UpdateSceneHistory does the same but trims at a count of 5. Each trim removes a single element per call. The menu history therefore settles at six entries and the scene history at four. Neither number matches the public constants declared at the top of the class, MENU_LOG_NUM = 5 and SCENE_LOG_NUM = 5, and the two methods do not even agree with each other. Nothing in these methods refers to the constants, so the hard-coded 7 and 5 have drifted away from the sizes the class advertises.

The cause is simply the literal thresholds combined with a `>=` comparison. A `>= 5` test followed by one removal leaves four entries, which is one short. A `>= 7` test leaves six, which is one over. For a history that should hold N entries, the right condition is "more than N", and the limit should come from the constant so the two cannot disagree again.

Take the scene history as an example. Five scene loads in a row, A through E, give the list [E, D, C, B, A] at the moment of insertion, count 5. The present trim fires and drops A, leaving [E, D, C, B]. GetSceneLog(4) and GetSceneHistoryAtZero(4) then return SceneName.None even though SCENE_LOG_NUM promises five entries. Under the new rule the list stays [E, D, C, B, A], and index 4 returns A. On the sixth load, F, the list becomes [F, E, D, C, B].

Now the menu history. After seven opened menus, m1 through m7, the present code keeps [m7 … m2], six entries, so GetMenuHistoryAt(5) returns m2. With the new rule the list holds [m7, m6, m5, m4, m3], and GetMenuHistoryAt(5) returns SceneId.None because 5 is no longer below the count. Callers that read index 5 will notice this difference. It is the intended effect, because that slot lies beyond the declared size.

I want one small private generic helper that removes from the end while the count exceeds a limit, called from both update methods with their own constant. That is better than editing the two literals in place. First, the logic lives in one spot, so the menu and scene rules cannot drift apart again. Second, a while loop is more robust than a single RemoveAt. If a list ever starts out longer than the limit, it is brought back to size in one call instead of staying permanently oversized. Changing the constants to match the current behaviour would be the wrong way round. They are public and probably used elsewhere to size loops over history, and 6 versus 4 is clearly accidental asymmetry rather than a design.

Not much else has to change. The update methods stay private and keep their signatures, so the iterator that calls UpdateMenuHistory with its MenuId is unaffected. The various getters keep their bounds checks: some reject index 0, some accept it. They already check against the list's Count, so they adapt to the new size without modification. The doc comments on both update methods currently describe the exact 7/six and 5/four behaviour and would become false, so they need rewriting. I also want short summaries on the two constants that say what they govern, since until now nothing tied them to the lists.

The edge cases are modest. With fewer than five entries nothing is removed, exactly as today. The limit is a positive constant, so the loop always terminates and never empties a list. Duplicate ids are still recorded as separate entries, because nothing here deduplicates them and this change does not try to.

A test should insert N ids for N from 1 to 8 into each history. It should then assert that the count equals min(N, 5), that index 0 is the most recent insert, and that index 4 is the fifth most recent once N ≥ 5. It should also check that GetMenuHistoryAt(5) and GetSceneHistoryAt(5) return None, and that GetSceneLog(4) returns a real scene after five loads.

@@ -18,7 +18,13 @@
 	/// Filled with a menu name, so "X" becomes "MenuPrefabs/X", a path under a Resources folder.
 	/// </summary>
 	private const string PREFAB_LOAD_FORMAT = "MenuPrefabs/{0}";
+	/// <summary>
+	/// Number of menu ids kept in menuHistory, newest included. UpdateMenuHistory trims to this.
+	/// </summary>
 	public const int MENU_LOG_NUM = 5;
+	/// <summary>
+	/// Number of scenes kept in sceneHistory, newest included. UpdateSceneHistory trims to this.
+	/// </summary>
 	public const int SCENE_LOG_NUM = 5;
 
 	[HeaderAttribute("--親オブジェ")]
@@ -75,16 +81,13 @@
 		return new List<BaseMenu>(activeMenus);
 	}
 	/// <summary>
-	/// New ids go in at index 0, and the trim runs once the count reaches 7. Six entries become
-	/// seven, then the last is removed, so at most six are kept.
+	/// New ids go in at index 0, and the oldest entries are dropped until no more than
+	/// MENU_LOG_NUM remain.
 	/// </summary>
 	private static void UpdateMenuHistory(SceneId menu_id)
 	{
 		menuHistory.Insert(0, menu_id);
-		if (menuHistory.Count >= 7)
-		{
-			menuHistory.RemoveAt(menuHistory.Count - 1);
-		}
+		TrimHistory(menuHistory, MENU_LOG_NUM);
 	}
 	public static bool IsOtherSceneNo(SceneName scene)
 	{
@@ -157,15 +160,13 @@
 		return new List<BaseMenu>(activeMenus);
 	}
 	/// <summary>
-	/// Trims at a count of 5, so at most four scenes are kept.
+	/// New scenes go in at index 0, and the oldest entries are dropped until no more than
+	/// SCENE_LOG_NUM remain.
 	/// </summary>
 	private static void UpdateSceneHistory(SceneName scene)
 	{
 		sceneHistory.Insert(0, scene);
-		if (sceneHistory.Count >= 5)
-		{
-			sceneHistory.RemoveAt(sceneHistory.Count - 1);
-		}
+		TrimHistory(sceneHistory, SCENE_LOG_NUM);
 	}
 	/// <summary>
 	/// Returns before changing any input if no instance exists. Scrolling is enabled for every
@@ -214,6 +215,16 @@
 		UnityEngine.Object.Destroy(menuObj.gameObject);
 	}
 	/// <summary>
+	/// Removes entries from the end, the oldest side, until at most limit remain.
+	/// </summary>
+	private static void TrimHistory<T>(List<T> history, int limit)
+	{
+		while (history.Count > limit)
+		{
+			history.RemoveAt(history.Count - 1);
+		}
+	}
+	/// <summary>
 	/// The tap guard is turned on only when the target is MainMenu or MenuCoopMain, and off for any
 	/// other id.
 	/// </summary>
